The sorted array only works with comparers that answer exactly -1, 0 or 1. The .NET contract for IComparer promises only the sign, so a perfectly valid comparer that returns, say, a difference makes adding, finding, removing or locating an item by value loop forever, and merging a lower level into its parent can leave items out of order. Please make the array work with any comparer that honours the contract, and have all value searches follow the same rule. Results for comparers that already return -1, 0 or 1 must stay exactly as they are.

The weakness sits in how this class reads the result of a comparison. Add, ItemOfSortValue, RemoveItemOfSortValue and the CurrentSortPos overload that takes a sort value each carry their own bisection, and each one feeds the comparer's result into a switch with the cases -1, 1 and 0 and no default. The comment in Add even says that the comparer must return exactly these values. IComparer makes no such promise: it guarantees less than zero, zero or greater than zero, and nothing about magnitude.

When the result is something else, none of the cases applies, neither from nor to moves, and the loop condition from + 1 < to stays true. The next round computes the same middle, gets the same result and again does nothing. So the failure is not a wrong answer but a call that never returns, which is about the worst way for a lookup to fail, because nothing points at the comparer.

A small example shows it. Take one level holding the values 10, 20, 30 and a comparer that returns the difference of its arguments, and look for 25. The search starts with from at -1 and to at 3, so middle is 1 and the comparison is 20 against 25, giving -5. The present switch has no case for -5 and spins there forever. Reading the sign instead, from becomes 1, middle becomes 2, 30 against 25 gives 5, to becomes 2 and the loop ends with 2 as the insert position, exactly where 25 belongs.

The merge in FlushToParent has a quieter version of the same fault. It takes the parent's item only when the comparison equals 1, and every other result falls into the branch that takes the child's item. With 1, 4 in the parent and 2, 5 in the child, the difference comparer gives -1 for 4 against 5, so 5 correctly goes last. Then 4 against 2 gives 2, which is not 1, so 2 is placed next and the parent ends up as 1, 4, 2, 5. Testing for greater than zero gives 1, 2, 4, 5. An unsorted parent is nasty because later bisections trust it.

I could widen each switch where it stands, but that would keep four copies of one algorithm whose agreement matters: an item inserted by one search has to be found by the others. The copies already differ in layout and in how they leave the loop, and that is how a rule like this gets repaired in three places and forgotten in the fourth. I prefer one private search over a single level that all four use.

That search needs to tell its callers two different things: where the matching item is, or where a new one would go. I return the index on a hit and the bitwise complement of the insert position on a miss, the convention Array.BinarySearch has made familiar in .NET. A plain negative number would not do, since position 0 has no negative; the complement of 0 is -1, so a miss is always below zero. In the example above, the miss for 25 comes back as -3, and ~(-3) gives 2 again.

Array.BinarySearch itself is not a convenient replacement. It compares whole elements, so I would have to build a probe item just to carry the value, and every lookup would allocate one. It also makes no statement about which of several equal items it returns. Keeping the existing bisection, with the same gV.HalfFloor step and the same starting bounds, means the same elements are visited in the same order as today.

That matters for duplicates. When Add is told to accept an existing sort value, the present loop sets to to middle + 1 on a match and leaves, so the new item lands directly after the equal item that was hit. With 10, 20, 20, 30 and another 20, the first middle is 1 and the insert position is 2. The shared search returns 1, and Add uses that index plus one, so the position is still 2. When duplicates are not accepted, a hit still returns false before anything is inserted.

The walk down the levels stays as it is. Add still checks the current level for a twin and then hands over to the child, ItemOfSortValue still creates a missing item only where there is no child, and RemoveItemOfSortValue still turns to the child only after its own level has no match. The position found on one level means nothing on another, so each level has to search for itself, and a search limited to one level fits that structure without touching the recursion.

CurrentSortPos needs one bit of care. Its contract is -1 for an absent value, and the raw result of the shared search is -1 only when the value belongs in front of everything. For 25 in the example it would be -3, so the method has to translate every miss into -1. A caller that compares against -1 would otherwise treat an absent value as present.

There is one more consumer of comparison results: cSort receives mItemComparer when the array is sorted. Whether it looks only at the sign still has to be checked, and I would rather not make this class depend on the answer. The small item comparer that wraps the sort value comparer is the natural point to settle it, so it reduces the result with Math.Sign. Math.Sign is safe for int.MinValue as well, where negating a result would overflow. The merge then receives -1, 0 or 1 in any case, but I still want it to test for greater than zero, so that its correctness can be read off the line itself.

The alternative of wrapping the comparer when it is assigned would fix every place at once, but then the Comparer property would hand back a different object from the one that was set, or the class would need to store both. It would also leave the four searches with a switch that silently relies on a wrapper elsewhere. Reading the sign at the point of use is simpler to trust, and a summary on Comparer can say what is expected of a comparer.

Callers should notice nothing else. The program builds these arrays with cSortedArrayComparer.Text and cSortedArrayComparer.Binary, and those probably return only -1, 0 and 1, since searches could hang otherwise. For such results every branch leads where it leads today. A few comments explain positions in terms of the local variable to, which moves into the shared search, so they need rewording to remain true.

A test should run the same sequence with two integer comparers, one normalised and one returning differences, and expect identical results. It should look up values before, between, on and after the existing items, add a twin with and without permission, remove present and absent values, and check that CurrentSortPos gives exactly -1 for a gap in the middle. It should also add enough scattered values to force merges between levels and then compare ToItemArray with the expected order. An empty array belongs there too: the bounds start at -1 and 0, the loop never runs, and the miss is the complement of 0.

@@ -2,6 +2,7 @@
  * Keeps items ordered by SortValue in a chain of levels: the top level holds most items in sorted
  * order, and each lower level is a smaller sorted buffer that receives new insertions. Add and
  * ItemOfSortValue search each level by bisection on the way down and insert on the deepest level.
+ * All searches by value share one bisection, which reads only the sign of the comparer's result.
  * A lower level that reaches its flush limit is merged into its parent, while the top level raises
  * the limits and may lengthen the chain. All levels share one cSortedArrayCommons holding the
  * comparers and flags. Readers call FlushAndSort, which merges every level into the top or sorts
@@ -71,6 +72,10 @@
       mChildItems  = null;
     }
 
+    /// <summary>
+    /// Orders the SortValues on all levels. Any comparer that keeps the IComparer contract will do:
+    /// only the sign of its result counts, not the magnitude.
+    /// </summary>
     internal IComparer<cSortType> Comparer
     {
       get
@@ -100,11 +105,12 @@
       }
 
       /// <summary>
-      /// Lets cSort and the flush merge order items by SortValue through the chosen comparer.
+      /// Lets cSort and the flush merge order items by SortValue through the chosen comparer. The
+      /// result is reduced to -1, 0 or 1, whatever magnitude the chosen comparer returns.
       /// </summary>
       public int Compare(cItem x, cItem y)
       {
-        return mComparer.Compare(x.SortValue, y.SortValue);
+        return Math.Sign(mComparer.Compare(x.SortValue, y.SortValue));
       }
     }
     #endregion
@@ -227,6 +233,45 @@
         return null;
       }
     }
+
+    #region  Searching
+    /// <summary>
+    /// Bisects this level only, which must already be sorted. Returns the index of an item with
+    /// vtypSortValue, or the bitwise complement of the insert position when this level has none.
+    /// With 10, 20, 30 a search for 20 gives 1, and a search for 25 gives ~2, which is -3. A miss
+    /// is therefore always negative, even when the insert position is 0.
+    /// </summary>
+    private int SearchThisLevel(cSortType vtypSortValue)
+    {
+      IComparer<cSortType> curComparer = mCommons.mSortTypeComparer;
+      // Items up to from lie below the value and items from to onward lie above it, so the loop
+      // ends with to as the insert position.
+      int                  from        = -1;
+      int                  to          = miItemCount;
+
+      while (from + 1 < to)
+      {
+        int middle = gV.HalfFloor(from + to);
+        int curCompareResult = curComparer.Compare(mItems[middle].SortValue, vtypSortValue);
+        if (curCompareResult == 0)
+        {
+          return middle;
+        }
+
+        // Only the sign is tested, because IComparer does not promise exactly -1 or 1.
+        if (curCompareResult < 0)
+        {
+          from = middle;
+        }
+        else
+        {
+          to = middle;
+        }
+      }
+
+      return ~to;
+    }
+    #endregion
 
     #region  Manipulations
     internal void Add(cSortedArray<cSortType, cItem> vsoaSource)
@@ -281,58 +326,25 @@
       }
 
       // Determine the insert-position prior to adding
-      cSortType                  newSortValue    = vNewItem.SortValue;
-      IComparer<cSortType>        curComparer     = mCommons.mSortTypeComparer;
-      // The bisection keeps items up to from below the new value and items from to onward above
-      // it, so the loop ends with to as the insert position. The switch handles only -1, 0 and 1,
-      // so the comparer must return exactly these values.
-      int                 from            = -1, to = miItemCount;
-      int                 curCompareResult;
-
-      #region  Bisection
-      while (from + 1 < to)
-      {
-        int middle = gV.HalfFloor(from + to);
-        curCompareResult = curComparer.Compare(mItems[middle].SortValue, newSortValue);
-        switch (curCompareResult)
-        {
-        case -1:
-          from = middle;
-          break;
-        case 1:
-          to = middle;
-          break;
-        case 0:
-          // An equal value with duplicates allowed ends the search with the insert position just
-          // after the equal item.
-          if (vbEvenIfSortValueExists)
-          {
-            from = middle;
-            to   = middle + 1;
-            break;
-          }
-          else
-          {
-            // This item with this earlier position already exists
-            return false;
-          }
-        }
-      }
-      #endregion
+      int jPos = SearchThisLevel(vNewItem.SortValue);
+      if (jPos >= 0 && !vbEvenIfSortValueExists)
+      {
+        // An item with this SortValue already exists
+        return false;
+      }
 
       // This level only checked for a duplicate; the insert happens on the lowest level, which
       // runs the same check on its own items.
       if (mChildItems != null)
       {
-        // the new positon must be retrieved from lower level, but should be At(... + 1)
-        // The position where the array is empty by now is then given by
-        // return mChildItems.Add(vNewItem)
-        // which will copy the item into this arrays postiion to and flush later if necessary
+        // jPos is only valid on this level. The lower level searches for its own insert position
+        // and flushes the item up to this level later if necessary.
         return mChildItems.Add(vNewItem, vbEvenIfSortValueExists);
       }
       else
       {
-        InsertItem(vNewItem, to);
+        // An allowed twin goes just after the equal item, any other item to where the search ended.
+        InsertItem(vNewItem, jPos >= 0 ? jPos + 1 : ~jPos);
         return true;
       }
     }
@@ -349,24 +361,10 @@
         Sort();
       }
 
-      IComparer<cSortType> curComparer     = mCommons.mSortTypeComparer;
-      int                  from            = -1;
-      int                  to              = miItemCount;
-      while (from + 1 < to)
-      {
-        int     middle = gV.HalfFloor(from + to);
-        int     curCompareResult = curComparer.Compare(mItems[middle].SortValue, vtypSortValue);
-        switch (curCompareResult)
-        {
-        case -1:
-          from = middle;
-          break;
-        case 1:
-          to = middle;
-          break;
-        case 0:
-          return mItems[middle];
-        }
+      int jPos = SearchThisLevel(vtypSortValue);
+      if (jPos >= 0)
+      {
+        return mItems[jPos];
       }
 
       if (mChildItems == null)
@@ -375,10 +373,10 @@
         {
           var r = new cItem();
           r.SortValue = vtypSortValue;
-          InsertItem(r, to);
-
-          // now we would have to repeat the search, but this wouldnt find an item, as it was inserted between from and to 
-          // therefore at "to" !
+          InsertItem(r, ~jPos);
+
+          // InsertItem may already have merged this level into its parent, so r is returned
+          // directly instead of being read back from its insert position.
           return r;
         }
         else
@@ -389,7 +387,7 @@
       else
       {
         return mChildItems.ItemOfSortValue(vtypSortValue, vbCreateIfNotExists);
-        // will not check whether they exist. But the sorting will ensure, that they are above the "to"-value
+        // the lower level repeats the search on its own items and finds its own insert position
       }
     }
 
@@ -445,34 +443,20 @@
         Sort();
       }
 
-      IComparer<cSortType> curComparer = mCommons.mSortTypeComparer;
-      int from = -1;
-      int to = miItemCount;
-
-      while (from + 1 < to)
-      {
-        int middle = gV.HalfFloor(from + to);
-        int curCompareResult = curComparer.Compare(mItems[middle].SortValue, vtypSortValue);
-        switch (curCompareResult)
-        {
-        case -1:
-          from = middle;
-          break;
-        case 1:
-          to = middle;
-          break;
-        case 0:
-          for (int i = middle; i + 1 < miItemCount; i++)
-          {
-            mItems[i] = mItems[i + 1];
-          }
-
-          miItemCount -= 1;
-          return true;
-        }
-      }
-
-      return mChildItems != null && mChildItems.RemoveItemOfSortValue(vtypSortValue);
+      int jPos = SearchThisLevel(vtypSortValue);
+      if (jPos < 0)
+      {
+        // Not on this level, so only the levels below can still have it.
+        return mChildItems != null && mChildItems.RemoveItemOfSortValue(vtypSortValue);
+      }
+
+      for (int i = jPos; i + 1 < miItemCount; i++)
+      {
+        mItems[i] = mItems[i + 1];
+      }
+
+      miItemCount -= 1;
+      return true;
     }
 
     /// <summary>
@@ -716,7 +700,7 @@
             mItems[j] = default(cItem);
             j--;
           }
-          else if (soaComparer.Compare(mParentItems.mItems[i], mItems[j]) == 1)
+          else if (soaComparer.Compare(mParentItems.mItems[i], mItems[j]) > 0)
           {
             // Read Left
             mParentItems.mItems[k] = mParentItems.mItems[i];
@@ -951,26 +935,9 @@
     internal int CurrentSortPos(cSortType vtypSortValue)
     {
       FlushAndSort();
-      int jSortPos = -1;
-      IComparer<cSortType> curComparer = mCommons.mSortTypeComparer;
-      int from = -1, to = miItemCount;
-      while (from + 1 < to)
-      {
-        int middle = gV.HalfFloor(from + to);
-        int curCompareResult = curComparer.Compare(mItems[middle].SortValue, vtypSortValue);
-        switch (curCompareResult)
-        {
-        case -1:
-          from = middle;
-          break;
-        case 1:
-          to = middle;
-          break;
-        case 0:
-          return middle;
-        }
-      }
-      return jSortPos;
+      int jPos = SearchThisLevel(vtypSortValue);
+      // A miss carries the insert position, but callers expect a plain -1.
+      return jPos >= 0 ? jPos : -1;
     }
     #endregion
   }
